Hyper-V discovery never reports a guest operating system. Every VM comes back with a null OS, even though running guests that have integration services publish their OS name to the host. VMware discovery can fill that field, so Hyper-V inventories look incomplete next to them, and nobody can tell a Windows guest from a Linux guest without logging in. Discovery should report the guest OS name whenever the host exposes it. When the host cannot supply it, the VM should still be listed with what is known today, and the whole discovery must not fail.

Today the satellite pipes a fixed script into powershell.exe. The script builds a credential from environment variables and calls Get-VM against the target host. For each VM it emits Name, State and the first IPv4-looking address, and returns them as a compressed JSON array. `Parse` then turns each element into a `DiscoveredVmInfo`. The fourth constructor argument, the operating system, is a hard-coded `null`, and a comment says so because the script never asks for it. That is the gap. The `DiscoveredVmInfo` record already has a slot for the OS, and `HyperVClient` is registered as one `IHypervisorClient` beside the vSphere client. Consumers of discovery probably treat the OS field the same way for both, so Hyper-V rows always look poorer than they need to.

Get-VM has no OS property. The host does know the guest OS, though. Hyper-V's key-value pair exchange publishes intrinsic guest items, and one of them is named `OSName`. They appear on the `Msvm_KvpExchangeComponent` class in the `root\virtualization\v2` CIM namespace as the `GuestIntrinsicExchangeItems` array. Each entry is a small XML fragment: an `INSTANCE` element holding `PROPERTY` elements whose `NAME` attributes include `Name` and `Data`, each with a `VALUE` child. The component's `SystemName` is the VM's GUID, so it can be joined to `$vm.Id` from Get-VM.

I want this lookup to be strictly best-effort. Reading the IP with `Get-VMNetworkAdapter` already follows that pattern: a `try {} catch {}` leaves `$ip` null rather than aborting. CIM needs a WinRM session of its own, which can fail where Get-VM succeeds, for example because of firewall rules or namespace permissions. The script runs under `$ErrorActionPreference='Stop'`, so any error there would otherwise become a terminating error. It would give a nonzero exit, and `EnumerateAsync` would throw "Get-VM falló". Losing the whole inventory for want of an optional field would be a regression. So the CIM part sits entirely inside a try/catch. Under `Stop`, that catch also picks up what would normally be non-terminating errors.

I am choosing one query for all KVP components instead of one `Get-CimInstance -Filter "SystemName='...'"` per VM inside the `ForEach-Object`. A per-VM query costs a remote round trip for each machine, and discovery hosts can carry many VMs. One enumeration fills a hashtable keyed by `SystemName`, and the loop then does an in-memory lookup. PowerShell's `@{}` compares string keys case-insensitively. The lookup key is `[string]$vm.Id`, the GUID's lowercase text, while `SystemName` is usually uppercase, and they still match. The CIM query runs after Get-VM, so a Get-VM failure still surfaces exactly as before, with the same message and exit code.

I create a CIM session explicitly with `New-CimSession` and the same `$cred`, instead of passing `-ComputerName` to `Get-CimInstance`. That cmdlet takes no credential unless it goes through a session. A nested try/finally removes the session once the enumeration ends, so no connection lingers. Each XML item is parsed inside its own inner try, so one malformed entry can only cost that entry. It does not cost the OS names of every other VM.

Inside the `ForEach-Object` I now capture `$vm = $_` at the start. The current lines use `$_` for the VM after a `Where-Object` that rebinds `$_` in its own script block. That works, but the loop body grows with this change, and naming the VM makes it obvious which object each property comes from. Name, State and IpAddress are still taken exactly as before, and a fourth property, `OsName`, is added to the emitted object. The JSON goes only from this script to this parser. No stored format or server protocol depends on it.

On the C# side, `Parse` reads `OsName` with the same rule it uses for `IpAddress`: only a JSON string counts. A missing property or a JSON null gives null. I also map a blank string to null, so a guest that reports an empty `OSName` does not appear as an empty OS. The comment claiming the OS is always null becomes false and has to be reworded. The doc comments on the class and on `Script` should mention the CIM lookup, because the script now opens a second remote channel.

Here is an example. Suppose the output is `[{"Name":"web01","State":"Running","IpAddress":"10.0.0.5"}]`. Today that gives `DiscoveredVmInfo("web01", "10.0.0.5", "Running", null)`. With the new parser the same input still gives exactly that, because a missing `OsName` reads as null. So old fixtures in tests keep passing. If the output is `{"Name":"db02","State":"Running","IpAddress":null,"OsName":"Windows Server 2022 Datacenter"}`, the single-object branch yields `DiscoveredVmInfo("db02", null, "Running", "Windows Server 2022 Datacenter")`. Before this change the last argument would have been null.

Several edge cases decide the behaviour. A VM that is off has no running integration services, so there is no KVP data for it and `OsName` is null. Guests without integration components give the same result. If the host refuses the CIM session, every VM gets null OS but still keeps its name, state and IP. If `GuestIntrinsicExchangeItems` is null for a component, `foreach` over `$null` does nothing in PowerShell. If a guest somehow published `OSName` twice, the last value wins, which is harmless. Name filtering, unnamed-VM skipping and the array-versus-object handling in `Parse` all stay as they are.

The `DiscoveredVmInfo` constructor signature does not change, and neither does any public member of `HyperVClient`. The DI registrations in `Program.cs` and in the dispatcher tests compile and behave as before. The one difference a caller sees is that the OS field is populated when the host provides it. Discovery may also take a little longer because of the extra CIM enumeration.

Tests for `Parse` should pin down several cases. A string `OsName` is passed through. A JSON null, a missing property, a numeric value and a whitespace-only string all give null. Elements without `OsName` still parse exactly as they do today. I would also add an array with mixed elements, some with an OS and some without, to make sure each element is read independently.

The script itself cannot be exercised without a Windows host running Hyper-V. That part probably stays covered only by manual or integration testing, like the rest of `EnumerateAsync`.

@@ -5,23 +5,47 @@
 namespace Agent.Hypervisors;
 
 /// <summary>
-/// Descubrimiento de VMs Hyper-V del host Windows vía PowerShell remoting (Get-VM).
+/// Descubrimiento de VMs Hyper-V del host Windows vía PowerShell remoting (Get-VM), con el
+/// sistema operativo invitado leído por CIM (KVP de Hyper-V) cuando el host lo expone.
 /// </summary>
 public sealed class HyperVClient : IHypervisorClient
 {
     /// <summary>
     /// Script que corre dentro del powershell.exe: credencial armada desde variables de
     /// entorno (jamás con la contraseña en línea de comandos), listado de VMs en JSON puro.
+    /// El nombre del SO invitado sale del intercambio KVP (Msvm_KvpExchangeComponent) en una
+    /// sola consulta CIM; si esa consulta falla, las VMs se listan igual con OsName nulo.
     /// </summary>
     const string Script = """
         $ErrorActionPreference='Stop'
         $sec = ConvertTo-SecureString $env:DORLAVEX_HV_PASS -AsPlainText -Force
         $cred = New-Object System.Management.Automation.PSCredential($env:DORLAVEX_HV_USER, $sec)
         $vms = Get-VM -ComputerName $env:DORLAVEX_HV_HOST -Credential $cred
+        $osById = @{}
+        try {
+            $cim = New-CimSession -ComputerName $env:DORLAVEX_HV_HOST -Credential $cred
+            try {
+                Get-CimInstance -CimSession $cim -Namespace root\virtualization\v2 -ClassName Msvm_KvpExchangeComponent | ForEach-Object {
+                    $id = [string]$_.SystemName
+                    foreach ($item in $_.GuestIntrinsicExchangeItems) {
+                        try {
+                            $props = ([xml]$item).INSTANCE.PROPERTY
+                            if (($props | Where-Object { $_.NAME -eq 'Name' }).VALUE -eq 'OSName') {
+                                $osById[$id] = ($props | Where-Object { $_.NAME -eq 'Data' }).VALUE
+                            }
+                        } catch {}
+                    }
+                }
+            } finally {
+                Remove-CimSession $cim
+            }
+        } catch {}
         $out = $vms | ForEach-Object {
+            $vm = $_
             $ip = $null
-            try { $ip = (Get-VMNetworkAdapter -VM $_).IPAddresses | Where-Object { $_ -like '*.*' } | Select-Object -First 1 } catch {}
-            [pscustomobject]@{ Name = $_.Name; State = [string]$_.State; IpAddress = $ip }
+            try { $ip = (Get-VMNetworkAdapter -VM $vm).IPAddresses | Where-Object { $_ -like '*.*' } | Select-Object -First 1 } catch {}
+            $os = $osById[[string]$vm.Id]
+            [pscustomobject]@{ Name = $vm.Name; State = [string]$vm.State; IpAddress = $ip; OsName = $os }
         }
         ConvertTo-Json -InputObject @($out) -Compress
         """;
@@ -98,8 +122,10 @@
             // The script sets IpAddress to null when no IPv4-looking address is found, so only
             // string values are taken.
             var ip = el.TryGetProperty("IpAddress", out var i) && i.ValueKind == JsonValueKind.String ? i.GetString() : null;
-            // The script does not report the operating system, so it is always null here.
-            vms.Add(new DiscoveredVmInfo(name, ip, state, null));
+            // OsName is null when the host could not be queried over CIM or the guest publishes
+            // no OSName (e.g. VM off, no integration services); blank values count as unknown too.
+            var os = el.TryGetProperty("OsName", out var o) && o.ValueKind == JsonValueKind.String ? o.GetString() : null;
+            vms.Add(new DiscoveredVmInfo(name, ip, state, string.IsNullOrWhiteSpace(os) ? null : os));
         }
     }
 }
